When a newer version is found, the update dialog only asks whether to download it. The user cannot see what changed, so it is hard to decide whether the update is worth installing now. The support file "version.txt" already has a version line and a download-address line. Any further lines should be treated as an optional list of changes and shown in the dialog above the question. The list should be capped so a long file does not flood the message box. A file with only two lines must produce exactly the same dialog as today.

Today `UpdateProgram` downloads `supportPath + "version.txt"`, splits it on '\r' and '\n' with `RemoveEmptyEntries`, and uses only `answer[0]` as the version and `answer[1]` as the download address. It ignores everything after the second non-blank line. If the version is newer than `currentVersion`, the user sees `string.Format(question, answer[0])` under the caption "Доступна новая версия" and can choose Yes or No. That is the whole decision basis: a version number and no hint of what is in it.

The file format leaves room for more. Extra lines are already tolerated and dropped, so a server can start publishing a short changelog under the address line without breaking older clients. Reading those lines is therefore backward compatible in both directions. Old files keep working with the new code, and new files keep working with the old code. I do not want to change the meaning of the first two lines or add any marker syntax. "Everything after the address is notes" is the simplest rule that fits the current split.

I see two alternatives. One is to fetch a separate changelog file. That means a second request and a second failure path inside the try, which is not worth it. The other is to let the caller's `question` carry a `{1}` placeholder for the notes. That would force every localized question string to change, and a string without `{1}` would silently drop the notes. Building the notes block inside `UpdateProgram` and putting it above the caller's question keeps the caller's text and its `{0}` contract exactly as they are. The question stays the last thing the user reads before the Yes/No buttons.

For parsing, I walk `answer` from index 2 and trim each line. `RemoveEmptyEntries` drops truly empty entries but not lines made of spaces, so I skip lines that are blank after trimming. I keep at most a fixed number of lines, held in a local constant `maxNoteLines` of 15. When more non-blank lines remain, I append a single "..." line and stop. The result goes into `notes` with the trailing newline trimmed. When no notes exist, `notes` is `string.Empty`. This parsing sits inside the existing try, next to the other reads of `answer`, so the error handling is unchanged. A too-short file still fails on `answer[0]` or `answer[1]` and is reported as before. `notes` is declared with the other locals, and the catch returns, so it is definitely assigned wherever it is used.

Composing the message happens only in the "newer version" branch. If `notes` is non-empty, the text becomes "Изменения в версии " plus the version and a colon, then the notes, a blank line, and the formatted question. Otherwise it is just the formatted question, exactly as now. The "already current" message and the error message are untouched, since neither concerns a new version.

Two examples. Take a file with the lines "1.1.0" and the download address, and `currentVersion` "1.0.0". Both now and afterwards the dialog says "Загрузить версию 1.1.0?". Now add a third line, "Исправлен экспорт". Today the dialog is still "Загрузить версию 1.1.0?" and the line is ignored. Afterwards it reads "Изменения в версии 1.1.0:", then "Исправлен экспорт", a blank line, and "Загрузить версию 1.1.0?". With `currentVersion` "1.1.0", both versions of the code show only "У вас последняя версия программы: 1.1.0" when `reportWhenCurrent` is true, and nothing when it is false.

The doc comment describes the file as "версия и адрес загрузки". It has to mention the optional list of changes and that the list is shown before the question. The inline comment about the first two lines also needs a sentence on the lines that follow. The comment "The question text gets the new version as {0}." stays true but should note the prepended notes.

Tests should pin down several things. A two-line file gives exactly the current question text, which the existing cases presumably already check through the captured dialogs. A file with one or two note lines produces the header, the notes and the question in that order. Whitespace-only lines are skipped. A file with more than 15 note lines shows the first 15 followed by "...". The download on Yes still goes to the second line, not to any note line.

@@ -21,8 +21,10 @@
         }
 
         /// <summary>
-        /// Читает с сайта поддержки последнюю версию программы (supportPath + "version.txt": версия и адрес загрузки).
-        /// Если она новее, задает вопрос question ({0} - новая версия) и по "Да" открывает адрес загрузки;
+        /// Читает с сайта поддержки последнюю версию программы (supportPath + "version.txt": версия, адрес загрузки
+        /// и, по желанию, следующими строками список изменений).
+        /// Если она новее, задает вопрос question ({0} - новая версия), показывая перед ним список изменений
+        /// (не более 15 строк), и по "Да" открывает адрес загрузки;
         /// иначе, если reportWhenCurrent, сообщает, что версия последняя.
         /// </summary>
         public static void UpdateProgram(string supportPath, string currentVersion, string question, bool reportWhenCurrent)
@@ -30,6 +32,8 @@
             string[] answer;
             Version latest;
             string address;
+            string notes;
+            const int maxNoteLines = 15;
             try
             {
                 using (WebClient client = new WebClient())
@@ -37,11 +41,31 @@
                     client.Encoding = Encoding.UTF8;
                     // The first non-blank line must be the version and the second the download
                     // address. A shorter file fails on the index below and is reported like a
-                    // download error.
+                    // download error. Any further lines are an optional list of changes.
                     answer = client.DownloadString(supportPath + "version.txt").Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
                 }
                 latest = new Version(answer[0]);
                 address = answer[1];
+
+                // Only the first maxNoteLines non-blank lines of the list are shown; "..." marks the rest.
+                StringBuilder notesText = new StringBuilder();
+                int noteLines = 0;
+                for (int i = 2; i < answer.Length; i++)
+                {
+                    string line = answer[i].Trim();
+                    if (line.Length == 0)
+                    {
+                        continue;
+                    }
+                    if (noteLines == maxNoteLines)
+                    {
+                        notesText.AppendLine("...");
+                        break;
+                    }
+                    notesText.AppendLine(line);
+                    noteLines++;
+                }
+                notes = notesText.ToString().TrimEnd();
             }
             catch (Exception ex)
             {
@@ -54,8 +78,14 @@
             // currentVersion is parsed outside the try, so a malformed value throws to the caller.
             if (latest > new Version(currentVersion))
             {
-                // The question text gets the new version as {0}.
-                if (MessageBox.Show(string.Format(question, answer[0]), "Доступна новая версия",
+                // The question text gets the new version as {0}; the list of changes, if any, goes before it.
+                string message = string.Format(question, answer[0]);
+                if (notes.Length > 0)
+                {
+                    message = "Изменения в версии " + answer[0] + ":" + Environment.NewLine + notes
+                        + Environment.NewLine + Environment.NewLine + message;
+                }
+                if (MessageBox.Show(message, "Доступна новая версия",
                         MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
                     Process.Start(address);
